The map portal sends an enter-map request for whatever entry is clicked, even one it has marked as locked or as the map the player is already in. A click message that is not a number, or names no entry, throws. Filling the list outside the NPC scene also throws once it reaches a map the player's level allows.

Only a click on a map that is open to the player at that moment should send a request; every other click should do nothing. Outside the NPC scene the list should still fill, with no entry marked current.

The portal works out a state for each city map and then forgets it. Init decides between UnOpen, Open and Current, hands the number to the item through setState, and nothing else reads it. MapPortal_enter parses the message, indexes mapIdList and calls MsgScene.SendEnterMap. So the marks are only decoration as far as this class is concerned: a locked entry and the current one are as clickable as an open one.

Take a player at level 10 and an entry whose map requires level 15. Init marks it UnOpen and sets the level_open text with 15. If the click on that entry reaches MapPortal_enter, the present lines still send the request for that map. The server probably refuses it, but that has to be checked elsewhere, and the frame should not ask for something it has just told the player is unavailable. With the new lines GetMapState returns UnOpen for level 10 against 15, and the handler returns before sending anything.

The current map is the second case. If the NPC scene's MapId equals the clicked id, the present handler asks to enter the map the player is standing in. At best that is a wasted round trip, and it may well reload the scene. There is no useful meaning for that click, so I treat it like the locked one and send nothing.

The third case is the message itself. It is a string that is supposed to hold a position, and int.Parse throws on anything else, including null and an empty string. Even a well-formed number can miss: if the list holds three ids, "2" gives the third, while "3" and "-1" both make the indexer throw ArgumentOutOfRangeException. The same happens with "0" while the list is still empty, which is its condition until Init has filled it. In the new code all of these end in a plain return.

I put the message check in TryGetClickedMapId, which gives back a map id or false. It uses int.TryParse with only the string, so it accepts the same texts that int.Parse accepts today, and a message that works now still resolves to the same id. The bounds check covers both ends, since a negative number parses without complaint. Keeping this apart from the question of whether the map is open leaves the handler short: find the map, check its state, send.

The main design choice is where the click gets the state from. The obvious route is to store what Init computed in a second list beside mapIdList and look it up by position. I decide against it because the frame can stay open while the player changes. Someone who goes from level 14 to 15 with the portal open can enter a level 15 map today, since the handler checks nothing. A stored UnOpen would turn that valid click into a dead one until the list is filled again.

So the state is worked out again at the moment of the click, by the same GetMapState that Init uses. One rule then serves both the mark and the click, and the two cannot drift apart in how they read the level or the map. The price is one more GetDataById call per click and one scene lookup per unlocked entry while filling, neither of which matters for a list of city maps.

That leaves one visible mismatch: after levelling up, an entry can still look locked while its click works. It is the same mismatch as now, and it errs on the side of letting the player through. Redrawing the items on a level change would be a separate feature with its own trigger, so I leave it alone.

The order of the tests inside GetMapState has to match the present branches. Init checks the level first and only compares MapId for maps whose level is met, so a map above the player's level is UnOpen even if it happens to be the current one. I keep that order. The boundary stays too: the present test is Level >= data.level, so level 15 against a requirement of 15 is unlocked, and the new test for UnOpen is Level < data.level, which is its exact opposite.

The scene is the remaining hole. Init casts App.game.sceneMgr.State with as, which yields null in any other scene, and then reads netState.MapId without looking. The failure depends on the data: with only locked entries it never touches MapId, but the first entry whose level is met throws a NullReferenceException, and that item and all the ones after it never get their state, name or background. The comment there merely says that Init expects the NPC scene.

Since the click now needs the same comparison, leaving it as it is would carry that crash into MapPortal_enter. IsCurrentMap therefore treats a missing NpcSceneState as "no map is current". An unlocked map then comes out as Open, both when the list is filled and when it is clicked. Refusing to fill the list outside the NPC scene would be the alternative, but an open portal without entries tells the player nothing, and entering a map from another scene is a reasonable thing to ask for.

TaskMgr registers the frame and then calls Init on Instance, so Init keeps its name, its empty parameter list and its public access. The strings that open maps need no new format either, because the message is still the item's position. The file comment, the enum's summary and the handler's summary all have to say that only open entries lead to a request, since the present text promises one for every click.

I ignore refused clicks silently. A locked entry already carries its level text, and the current one has its own mark, so the player has the explanation on screen. A popup would need a message text and a call that this class does not use at the moment, and that goes beyond what is wanted here.

A test should pin the handler by what it sends. With three open maps, "2" sends the third id, while "3", "-1", "abc" and an empty string send nothing and do not throw. At level 10 a map requiring 15 sends nothing; raising the level to 15 without calling Init again makes the same click send. The current map sends nothing at any level. For Init, a scene other than the NPC one should give Open to every map whose level is met and Current to none, and inside the NPC scene the marks should come out as they do today.

@@ -1,7 +1,9 @@
 /*
  * Lists city maps as portal entries and marks each one locked, open or current, based on the
- * player's level and current map. Clicking an entry sends an enter-map request for it. Init must
- * run before any enter click, because the click's message is an index into the list Init builds.
+ * player's level and current map. Clicking an open entry sends an enter-map request for it; a
+ * click on a locked or current entry, or one that names no entry, is ignored. Init must run
+ * before an enter click can have any effect, because the click's message is an index into the
+ * list Init builds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 	internal class MapPortalFrame : GUIFrame
 	{
         /// <summary>
-        /// Cast to int and passed to each item's setState.
+        /// Cast to int and passed to each item's setState. Only an Open map can be entered.
         /// </summary>
         enum StateEnu{
             UnOpen=0,
@@ -22,6 +24,7 @@
 		public static MapPortalFrame Instance = null;
 		/// <summary>
 		/// Config ids of city maps in scan order; position i matches view item i.
+		/// Empty until Init has run, so an enter click before that finds no map.
 		/// </summary>
 		private List<int> mapIdList = new List<int>();
 
@@ -69,11 +72,38 @@
 		}
 
         /// <summary>
-        /// msg is the item's position: "2" enters the third city map found by Init.
+        /// msg is the item's position: "2" enters the third city map found by Init, provided that
+        /// map is open to the player when the click arrives. Any other click sends nothing.
         /// </summary>
         private void MapPortal_enter(string msg){
-            int index=int.Parse(msg);
-            MsgScene.SendEnterMap(mapIdList[index]);
+            int mapId;
+            if(!TryGetClickedMapId(msg, out mapId)){
+                return;
+            }
+            // Worked out again instead of reusing what Init showed: the player may have gained a
+            // level or changed map while the frame was open.
+            s_city_info.s_city_info_data data=s_city_info.GetDataById(mapId);
+            if(GetMapState(mapId, data)!=StateEnu.Open){
+                return;
+            }
+            MsgScene.SendEnterMap(mapId);
+        }
+
+        /// <summary>
+        /// Turns a click message into a city map id. Returns false when msg is not a number or
+        /// is not a position in mapIdList.
+        /// </summary>
+        private bool TryGetClickedMapId(string msg, out int mapId){
+            mapId=-1;
+            int index;
+            if(!int.TryParse(msg, out index)){
+                return false;
+            }
+            if(index<0 || index>=mapIdList.Count){
+                return false;
+            }
+            mapId=mapIdList[index];
+            return true;
         }
 
 		private void MapPortal_Close(string msg)
@@ -85,6 +115,33 @@
 		{
 			App.game.guiMgr.CloseFrame("MapPortal");
 			UnRegister();
+		}
+
+		/// <summary>
+		/// State of a city map for the player as of now. Example: at level 10, a map requiring
+		/// level 15 is UnOpen. At level 15 or above it is Current when it is the NPC scene's map,
+		/// otherwise Open.
+		/// </summary>
+		private StateEnu GetMapState(int mapId, s_city_info.s_city_info_data data)
+		{
+			if (App.game.localUserData.Level < data.level)
+			{
+				return StateEnu.UnOpen;
+			}
+			if (IsCurrentMap(mapId))
+			{
+				return StateEnu.Current;
+			}
+			return StateEnu.Open;
+		}
+
+		/// <summary>
+		/// Only the NPC scene has a city map; in any other scene no map is current.
+		/// </summary>
+		private bool IsCurrentMap(int mapId)
+		{
+			NpcSceneState netState = App.game.sceneMgr.State as NpcSceneState;
+			return netState != null && netState.MapId == mapId;
 		}
 
 		public void Init()
@@ -103,30 +160,14 @@
 			}
 			MapPortal.Instance.mapPortalItemsControl.CreateItems(mapIdList.Count);
 			MapPortalItem mapPortalItem = null;
-			StateEnu state = StateEnu.UnOpen;
-			// Init reads MapId from this, so it expects to run in the NPC scene.
-			NpcSceneState netState = App.game.sceneMgr.State as NpcSceneState;
 			for (int i = 0; i < mapIdList.Count; ++i)
 			{
 				data = s_city_info.GetDataById(mapIdList[i]);
 				mapPortalItem = MapPortal.Instance.mapPortalItemsControl.GetItem(i);
-				// Example: at level 10, a map requiring level 15 is UnOpen and shows the
-				// level_open text with 15. At level 15 or above it is Current when it is the NPC
-				// scene's map, otherwise Open.
-				if (App.game.localUserData.Level >= data.level)
+				StateEnu state = GetMapState(mapIdList[i], data);
+				// A locked map shows the level it requires.
+				if (state == StateEnu.UnOpen)
 				{
-					if (netState.MapId == mapIdList[i])
-					{
-						state = StateEnu.Current;
-					}
-					else
-					{
-						state = StateEnu.Open;
-					}
-				}
-				else
-				{
-					state = StateEnu.UnOpen;
 					mapPortalItem.SetLevel(App.game.multiLangMgr.GetText("level_open", data.level.ToString()));
 				}
 
